Moving the pointer on and off a component before its size animation has finished makes the scale jump. Entering snaps it back to the rest scale, and leaving snaps it to the bigger one, so quick passes flicker. Please add an inspector option, off by default, that makes each size change carry on from the scale the target has at that moment. With it on, a partly finished change should take only the matching part of its time, end exactly on its final scale, and replace any animation still running, including for changes invoked from code. Existing setups must behave as they do now.

The jump comes from the two pointer handlers. OnPointerEnter calls SetSmall before it starts the grow animation, and its comment says why: every grow should start from the same point. OnPointerExit calls SetBig before it starts the shrink. Both assume that the previous animation had time to finish. When it did not, the target is somewhere between the two scales and the snap moves it in a single frame.

Take a rest scale of 1, a change of 0.2, a timeToBig of 0.4 seconds, a timeToSmall of 0.2 seconds and a linear curve. If the pointer leaves after 0.2 seconds, the scale is about 1.1. Today it jumps to 1.2 and then shrinks over 0.2 seconds. If the pointer comes back when the shrink has reached 1.05, the scale drops to 1 and grows from there. Both jumps are plain to see on a row of buttons that the pointer sweeps across.

There is a second source of jumps on exit. The snap adds change as an absolute amount, while the grow scales by a percentage, so they only agree at a rest scale of 1. With a rest scale of 2 and a change of 0.2, the grow heads for 2.4 but the exit snaps to 2.2. Starting from the current scale avoids that mismatch without my touching the snap, which existing scenes may have been tuned around.

I make this an option instead of replacing the snap. The comment on the enter handler presents the fixed starting point as intended, and some setups probably rely on the little restart as feedback. A public bool called continueFromCurrentScale that is false by default leaves existing prefabs and scenes alone, because they have no stored value for it and fall back to false.

Skipping the two snaps is not enough. SetSizeDifferencePercentage sets minimumSize to originalScale whenever makeBig is true, so a grow would still jump to the rest scale on its first frame. With the option on, growing has to take the branch that shrinking already uses and read sizeTarget.localScale. The end points need no work: a grow still ends at maximumSize and a shrink at originalScale.

The snap helper on enter also stops the running animation, so skipping it means that something else has to. InvokeMakeBig already admits that it does not stop a running routine and that two can fight over the scale. That is worse in this mode, since the new routine would read a starting scale that the old one keeps overwriting. I therefore stop the previous routine at the top of ChangeSize, where one check serves hover and invoked changes alike. StartCoroutine runs the body up to its first yield before it returns, so at that point activeRoutine still holds the previous animation. That ordering is subtle enough to deserve a comment. With the option off, invoked changes overlap just as they do now.

Duration needs thought as well. If a shrink starts at 1.1 and still takes all of timeToSmall, it covers half the distance at half the speed, and a pointer that barely touches the component triggers a long crawl. I scale the time by the distance left over the distance between the rest and bigger scales. In the example, the shrink from 1.1 takes 0.1 seconds, half of 0.2. The grow from 1.05 has 0.15 of 0.2 left, so it takes 0.3 of its 0.4 seconds. An uninterrupted animation still gets its full time.

For shrinking, ChangeSize passes -change, so maximumSize then holds a scale below the rest scale and not the bigger one. Its distance from originalScale is the same either way, because only the sign of the offset on x and y flips and z is 1 in both cases. GetRemainingShare can therefore use it in both directions. If change is 0 that distance can be 0, so I return 0 instead of dividing. The result is clamped to the range 0 to 1, so a scale that other code has pushed far away cannot stretch the animation beyond its configured time.

The end of the loop is the other gap. It breaks once currentTimer reaches the duration, without applying a last value, so the final scale written belongs to a timer slightly short of the end. With a timeToBig of 0, nothing is written at all: today a hover then leaves the component at the rest scale that the snap gave it. Without the snap, a shrink with zero time would leave the component big. So in the new mode the break first writes the end scale. With the option off it still breaks without writing.

Landing on the end scale has one consequence for the curve. A curve that finishes at 1 arrives there smoothly, but one that finishes lower, such as a bump that returns to 0, makes a visible step on the last frame. I accept that, because in this mode the alternative is to remain at whatever scale the animation happened to start from. Such effects can keep the option off. A resumed animation also begins at the start of the curve, so the position is continuous but the speed need not be.

I leave the inactive check in the loop as it is. If the object is deactivated halfway, the scale stays where it stopped, and the next hover in the new mode carries on from there, which fits the purpose of the option. InvokeMakeBig keeps its signature, and its timeToBig argument now means the time for the whole distance when the option is on.

A play mode test should interrupt a grow halfway and check that the first frame of the shrink stays near the interrupted scale, that it finishes in about half of timeToSmall, and that it ends exactly on the rest scale. Further cases are a zero duration in both directions, an invoked grow during a shrink with only one routine still writing, and a rest scale of 2. The same interruption with the option off should still show the jump to the bigger scale, to pin the default.

@@ -15,6 +15,11 @@
     public AnimationCurve curve;        // Animation Curve for the change in size
     public Transform sizeTarget;        // The gameobject that will be animated, it will usually be the gameobject that the script is attached
 
+    // When on, an animation picks up from the scale the target has at that moment instead of jumping
+    // to a fixed starting scale. It takes the part of its time that matches the distance left, ends
+    // exactly on its final scale and replaces any animation still running.
+    public bool continueFromCurrentScale = false;
+
     private Vector3 originalScale;      // The current transform scale of the designated rect transform
     private Vector3 minimumSize;        // The smaller size
     private Vector3 maximumSize;        // The larger size
@@ -37,8 +42,12 @@
         }
 
         // Stops any running animation and snaps back to the rest scale, so every grow animation
-        // starts from the same point.
-        SetSmall();
+        // starts from the same point. When continuing from the current scale there is no snap, and
+        // ChangeSize stops the running animation itself.
+        if (!continueFromCurrentScale)
+        {
+            SetSmall();
+        }
         activeRoutine = StartCoroutine(ChangeSize(timeToBig, true));
     }
 
@@ -46,15 +55,19 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         // The snap here adds change as an absolute amount, while the grow animation scales by a
-        // percentage, so the two only agree when the rest scale is 1.
-        SetBig();
+        // percentage, so the two only agree when the rest scale is 1. There is no snap when
+        // continuing from the current scale.
+        if (!continueFromCurrentScale)
+        {
+            SetBig();
+        }
         activeRoutine = StartCoroutine(ChangeSize(timeToSmall, false));
     }
 
     public void InvokeMakeBig(float timeToBig)
     {
-        // This does not stop an animation already running, so two routines can fight over the
-        // scale.
+        // Unless continueFromCurrentScale is on, this does not stop an animation already running,
+        // so two routines can fight over the scale.
         if (!actualFirstSizeSet)
         {
             originalScale = sizeTarget.localScale;
@@ -80,20 +93,39 @@
     /// <param name="makeBig"></param>
     private void SetSizeDifferencePercentage(float sizeDifferencePercentage, bool makeBig)
     {
-        // Sets the minimum to the current scale if we're not making it big
-        if (makeBig)
+        // Sets the minimum to the current scale if we're not making it big, or if we continue from
+        // the current scale
+        if (makeBig && !continueFromCurrentScale)
         {
             minimumSize = originalScale;
         }
         else
         {
-            // When shrinking, the animation starts from wherever the scale is now and ends at the
-            // rest scale originalScale.
+            // The animation starts from wherever the scale is now. Shrinking ends at the rest scale
+            // originalScale, growing at maximumSize.
             minimumSize = sizeTarget.localScale;
         }
 
         // The bigger size is always regular based on the percentage
         maximumSize = new Vector3(originalScale.x + originalScale.x * sizeDifferencePercentage, originalScale.y + originalScale.y * sizeDifferencePercentage, 1);
+    }
+
+    /// <summary>
+    /// The part of the way between the rest scale and the bigger scale that is still ahead when
+    /// starting from minimumSize, from 0 (already there) to 1 (the whole way).
+    /// </summary>
+    /// <param name="endSize"></param>
+    /// <returns></returns>
+    private float GetRemainingShare(Vector3 endSize)
+    {
+        // maximumSize is equally far from the rest scale for change and -change, so this works for
+        // growing and shrinking alike.
+        float fullDistance = Vector3.Distance(originalScale, maximumSize);
+        if (fullDistance <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(Vector3.Distance(minimumSize, endSize) / fullDistance);
     }
 
     /// <summary>
@@ -104,8 +136,21 @@
     /// <returns></returns>
     private IEnumerator ChangeSize(float timeToBig, bool makeBig)
     {
+        // This part runs inside StartCoroutine, before activeRoutine is replaced, so activeRoutine
+        // is still the previous animation here.
+        if (continueFromCurrentScale && activeRoutine != null)
+        {
+            StopCoroutine(activeRoutine);
+        }
+
         // Set the change in size based on the makeBig bool, we either make it bigger or smaller
         SetSizeDifferencePercentage(makeBig ? change : -change, makeBig);
+
+        // Only part of the way left takes only that part of the time
+        if (continueFromCurrentScale)
+        {
+            timeToBig *= GetRemainingShare(makeBig ? maximumSize : originalScale);
+        }
 
         float currentTimer = 0;  // Current timer in this lerp
         while (true)
@@ -116,8 +161,17 @@
             {
                 yield break;
             }
-            // If the time is 0 or less, the loop ends straight away and no scale is applied.
-            if (currentTimer >= timeToBig) break;
+            // If the time is 0 or less, the loop ends straight away and no scale is applied, unless
+            // we continue from the current scale. No snap corrects the scale then, so it has to
+            // land exactly on the end scale here.
+            if (currentTimer >= timeToBig)
+            {
+                if (continueFromCurrentScale)
+                {
+                    sizeTarget.transform.GetComponent<RectTransform>().localScale = makeBig ? maximumSize : originalScale;
+                }
+                break;
+            }
 
             sizeTarget.transform.GetComponent<RectTransform>().localScale = Vector3.Lerp(
                 minimumSize,
